A Q1 query record holds up to five antidumping/countervailing duty case numbers, each with its own suffix, but every slot can only be reached through its own separately named pair of fields. Code that has a list of cases must therefore spell out all five pairs by hand, and the limit of five exists only in comments. Let callers reach a slot's case number and suffix together by position, go through all slots in order, and read the limit from code. A position outside the limit should be refused clearly. The record layout and the existing field names must stay as they are.

The Q1 record describes five case-number slots, each a case number of length 7 followed by a suffix of length 3. Each slot is two public members with the slot's digit at the end of the name, such as f_02_CaseNumber1 with f_03_CaseNumberSuffix1. That is a faithful picture of the layout, but it gives no way to say "slot n" in code. The pairing of a number with its suffix is only a naming habit, and the limit of five is stated only in prose, in the class summary and in the comment on the record's fields.

The awkwardness shows as soon as a caller holds a list. With three cases to ask about, the caller has to name f_02_CaseNumber1 and f_03_CaseNumberSuffix1, then f_05_CaseNumber2 and f_06_CaseNumberSuffix2, then f_08_CaseNumber3 and f_09_CaseNumberSuffix3. The prefixes climb by three for each slot while the trailing digit climbs by one, so it is easy to pair a number with the wrong suffix. Nothing would complain, because both members are FieldAN and the compiler sees no difference between the suffix of slot 2 and the suffix of slot 3.

I want the record itself to own that mapping, since it is the one place that knows the layout. GetCaseNumberSlot takes a position and returns a small CaseNumberSlot holding the position, the case number field and the suffix field. For position 3 it hands back f_08_CaseNumber3 and f_09_CaseNumberSuffix3 as a pair. GetCaseNumberSlots walks positions 1 to 5 through the same method, so there is only one mapping to get right, and a caller can step through its list and the slots side by side.

Positions start at 1 because the field names do. Counting from zero would be more usual for an indexer, but then position 3 would mean f_11_CaseNumber4, and anyone comparing the call with the record would trip over it. For the same reason I prefer a named method to an indexer on the record: brackets suggest counting from zero, and they would not say that the index picks a case rather than a field of the record.

The obvious alternative is to replace the ten members with an array of pairs. That would break any code that uses the present names, and it would probably upset whatever walks the record's fields to read or write it, since the numbered order of the members looks like the layout itself. I leave the declarations alone and add a view over them. The view returns the same field objects the record holds, not copies, so working on a field through a slot is working on the record's own field.

That likely field walk also decides where the limit lives. If the base class collects public fields by reflection, a public constant inside Record_Q1 could turn up among them, because constants count as public static fields. I have not confirmed how the base class does this, so I put MaxCaseNumbers on App_AD, outside the record, and give the record only methods. The slot type likewise sits beside the records in App_AD, and nothing of it is stored in a Q1 instance.

The boundary cases are positions 0 and 6. Today there is simply no member to name for a sixth case, so the mistake cannot be written; with a number it can, and it needs a definite answer. GetCaseNumberSlot throws ArgumentOutOfRangeException for anything outside 1 to 5, naming the position parameter, carrying the rejected value and saying that the position must be from 1 to 5. Returning null would only move the failure to the next line of the caller, and clamping to the last slot would quietly overwrite the fifth case.

A caller with seven cases can now compare its count with MaxCaseNumbers before filling anything. I do not split a long list over several queries, because that depends on how a whole transaction is assembled, which is not this record's business. Nor do I repeat on the slot which fields are mandatory. The record's comment says that only the first case number is marked FieldStatus.M, and that marking belongs to the field, where a second statement of it could drift away.

One subtlety is that the members are public and not readonly, so a caller could in principle assign a new FieldAN to one of them. Each call to GetCaseNumberSlot reads the members afresh and builds a new slot, so it returns whatever field is there at that moment. An array cached when the record is constructed would go stale in that case, and saving five tiny objects is not worth it. A slot obtained before such a reassignment still points at the old field, which seems fair.

Existing users should see no difference. The AC application creates an App_AD and merges its known records into its own, and that depends on the registered control codes, which do not change: CaseNumberSlot has no control code and is not registered. The two System namespaces come in for the exception and for the enumerable return type. The comments need to follow as well, so that the description of the nested types mentions one that is not a record and the Q1 comment points to access by position.

A test should pin the mapping by reference: for each position from 1 to 5, the returned CaseNumber and CaseNumberSuffix are the same objects as the matching named members. It should check that GetCaseNumberSlots yields five slots with positions 1, 2, 3, 4 and 5 in that order, and that 0 and 6 throw ArgumentOutOfRangeException. A last check worth having is that a Q1 record is written exactly as before, since that guards the assumption about how the base class finds its fields.

@@ -5,7 +5,11 @@
  * that inherited method adds. Each record class lists its fields as initialised members in
  * numbered order. The first field is always a Field_ControlId carrying the same code the class
  * passes to its base constructor.
+ * CaseNumberSlot is a nested helper and not a record: it is never registered, and Record_Q1 uses
+ * it to hand out its case-number slots by position.
  */
+using System;
+using System.Collections.Generic;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
@@ -14,7 +18,7 @@
     /// REQUEST - Antidumping/Countervailing Duty Query (ACE) - A filer may enter up to five antidumping/countervailing
     /// duty case numbers on this transaction to determine which cases are current; if the case has ceased,
     /// the date will appear as to when received the case 'ceased' notification from the Department of
-    /// Commerce.
+    /// Commerce. MaxCaseNumbers carries the limit of five.
     /// </summary>
     public class App_AD : App
     {
@@ -33,6 +37,12 @@
         }
 
         /// <summary>
+        /// The number of case-number slots in a Q1 record. It is declared here and not in Record_Q1
+        /// so that the public fields of the record remain exactly the fields of its layout.
+        /// </summary>
+        public const int MaxCaseNumbers = 5;
+
+        /// <summary>
         /// Query
         /// </summary>
         public class Record_Q1 : Record
@@ -41,7 +51,8 @@
             /// Holds five case-number slots, each a 7-length case number followed by a 3-length
             /// suffix, and only the first case number is marked FieldStatus.M. The lengths after
             /// the control ID add to 78: the leading 1, five pairs of 10, four 1-length separators
-            /// and the closing 23.
+            /// and the closing 23. GetCaseNumberSlot and GetCaseNumberSlots reach the same slots by
+            /// position.
             /// </summary>
             public Field_ControlId f_00_ControlID = new Field_ControlId("Q1");
             public FieldS_Filler f_01_Filler = new FieldS_Filler(1);
@@ -65,6 +76,41 @@
             /// </summary>
             public FieldS_Filler f_16_Filler = new FieldS_Filler(23);
             public Record_Q1() : base("Q1") { }
+
+            /// <summary>
+            /// Gets the case number and suffix fields of one slot. Positions run from 1 to
+            /// MaxCaseNumbers, matching the digit at the end of the field names.
+            /// </summary>
+            public CaseNumberSlot GetCaseNumberSlot(int position)
+            {
+                switch (position)
+                {
+                    case 1:
+                        return new CaseNumberSlot(position, f_02_CaseNumber1, f_03_CaseNumberSuffix1);
+                    case 2:
+                        return new CaseNumberSlot(position, f_05_CaseNumber2, f_06_CaseNumberSuffix2);
+                    case 3:
+                        return new CaseNumberSlot(position, f_08_CaseNumber3, f_09_CaseNumberSuffix3);
+                    case 4:
+                        return new CaseNumberSlot(position, f_11_CaseNumber4, f_12_CaseNumberSuffix4);
+                    case 5:
+                        return new CaseNumberSlot(position, f_14_CaseNumber5, f_15_CaseNumberSuffix5);
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position,
+                            "Case number position must be from 1 to " + MaxCaseNumbers + ".");
+                }
+            }
+
+            /// <summary>
+            /// Goes through all the slots in record order, whether or not they are filled.
+            /// </summary>
+            public IEnumerable<CaseNumberSlot> GetCaseNumberSlots()
+            {
+                for (int position = 1; position <= MaxCaseNumbers; position++)
+                {
+                    yield return GetCaseNumberSlot(position);
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +148,23 @@
             public FieldS_Filler f_15_Filler = new FieldS_Filler(15);
             public Record_Q2() : base("Q2") { }
         }
+
+        /// <summary>
+        /// One case number of a Q1 record together with its suffix. Both are the record's own field
+        /// objects and not copies.
+        /// </summary>
+        public class CaseNumberSlot
+        {
+            public int Position { get; private set; }
+            public FieldAN CaseNumber { get; private set; }
+            public FieldAN CaseNumberSuffix { get; private set; }
+
+            internal CaseNumberSlot(int position, FieldAN caseNumber, FieldAN caseNumberSuffix)
+            {
+                Position = position;
+                CaseNumber = caseNumber;
+                CaseNumberSuffix = caseNumberSuffix;
+            }
+        }
     }
 }
